The alarm handler treats everything up to the end of the frame as one alarm. If a frame carries more than one alarm element, only one report is raised. That report mixes values: the error number and parameters of the last alarm with the error text or time of an earlier one. Elements outside the alarm element also end up in the alarm's parameters, and a text element before the first alarm crashes the handler. Each alarm element in a frame should produce its own report, holding only its own values.

Today `ResponseHandler` reads until it meets the end tag of `frame` and collects into a single set of locals: `ErrorNumber`, `ErrorText`, `utcTime` and the `param` dictionary. The only thing the alarm start tag does is set `bAlaremReportelementfound` and create a fresh dictionary. Once the loop breaks, one `AlarmReport` is built from whatever the locals hold and raised through `RFIDReaderInterface.RaiseReportEvent`. The end tag of the alarm element itself plays no part. Nothing marks where an alarm stops, so everything until `</frame>` is treated as belonging to it.

Take a frame with two alarms. The first holds `<error><errorNumber>17</errorNumber><errorText>Antenna cable broken</errorText></error><utcTime>T1</utcTime><antenna>2</antenna>`. The second holds only `<errorNumber>18</errorNumber><cable>open</cable>`. When the second `alarm` start tag comes, `param` is replaced, so `antenna` is lost. `ErrorNumber` is overwritten with 18, but `ErrorText` and `utcTime` keep the first alarm's values because they are never reset. The one event raised therefore reports number 18, text "Antenna cable broken", time T1 and parameters holding only `cable`. That alarm never happened, and the real alarm 17 is not reported at all.

The missing end tag causes a second problem. The catch-all branch puts every element it does not recognise into `param` via `ReadElementContentAsString`. An element that follows `</alarm>` inside the same frame is therefore reported as one of the alarm's parameters. An element with text content that comes before any alarm start tag is worse. There `param` is still null, and `param.Add` throws a `NullReferenceException` out of the handler. The handler is probably called with the reader on the alarm element, which makes the leading case rare. The trailing case only needs the frame to carry anything after the alarm.

The fix that fits the code is to let the alarm element bound its own data. I track whether the reader is inside an alarm element with `bInAlarmElement`, which replaces the found-flag. The end-tag branch already checks names to find `frame`. I add a check for `XmlTagName` while inside an alarm, and at that point I raise the report and clear the flag. The loop does not break there. It keeps reading until `</frame>` as before, so a later alarm in the same frame gets its own turn.

At the alarm start tag I reset all three strings and create a new dictionary. Nothing from an earlier alarm can leak into a later one. While the flag is off, an element start is simply stepped into: no content is read and nothing is stored. I place this check right after the alarm-tag check and before the `error`, `errorNumber`, `errorText`, `utcTime` and catch-all branches. That way none of them can fire outside an alarm, which also removes the null `param` case. I keep the existing branches for the known children as they are, including the `continue` after `ReadElementContentAsString`. I also keep the catch-all that stores by name, with its comment about `Dictionary.Add` throwing on a repeated name. That behaviour is deliberate and outside this task.

Building the report now happens in more than one place. I move the construction into a small private `RaiseAlarm` method that takes the four values. It does exactly what the old final statement did: a new `AlarmReport` through the private constructor, wrapped in `ReportEventArgs`, passed to `RaiseReportEvent`. The registered instance stays a pure handler, as the class summary says. I extend the summary to say that one report is raised per alarm element.

An empty `<alarm/>` has no end tag, so an `EndElement` for it never arrives. Today it still produces a report, with null error values and an empty dictionary, because the found-flag is set and the event is raised after the loop. To keep that, the start branch checks `reader.IsEmptyElement` and raises the report immediately, with the values it has just reset, instead of setting the flag. The result is the same report as before, only raised earlier.

The other edge is a frame that ends, or a stream that runs out, while an alarm is still open. Today that alarm is still reported with whatever was read. After the loop I therefore check whether `bInAlarmElement` is still set, and if so I raise what was collected. A frame that contains no alarm element at all raises nothing, old and new. The nested `error` wrapper is unaffected: its start tag is ignored as before, and its end tag matches neither `frame` nor the alarm tag, so reading simply continues.

With the new lines, the two-alarm frame above gives two events. The first is number 17, "Antenna cable broken", T1, parameters `antenna`=2. The second is number 18 with null text and time, and parameters `cable`=open. A frame with a single alarm and nothing after it gives exactly the report it gives today, because the end tag raises the same values the old post-loop statement would have raised. The existing single-alarm test checks error number 17, the text, `antenna` and `cable` in `value_param_xy`, and a time near now, and it should pass unchanged. A trailing `<status>ok</status>` after `</alarm>` no longer shows up in `value_param_xy`.

One behavioural difference a caller could notice is timing. The event is now raised when the reader reaches `</alarm>`, not after it reaches `</frame>`. Subscribers receive only the report object, not the reader, so this should not matter to them. Raising per element is also the point of the change. Reports from one frame arrive in document order.

Tests should cover these cases. A frame with two alarm elements should give two events with separate values, and the second should have a null `value_errorText` when it carries none. An element after `</alarm>` should be absent from the parameters. An element with text before the first alarm should no longer throw. An empty alarm element should still give one report with null values. A frame cut off before `</alarm>` should still report what was read.

@@ -5,8 +5,8 @@
 namespace com.milavo.lib.rfid.RF670R.Report
 {
 	/// <summary>
-	/// Parses an alarm frame and raises a fresh AlarmReport carrying its values; the registered
-	/// instance only serves as the handler.
+	/// Parses an alarm frame and raises a fresh AlarmReport for every alarm element in it, each
+	/// carrying only that element's values; the registered instance only serves as the handler.
 	/// </summary>
 	public class AlarmReport : ReportObject
 	{
@@ -50,7 +50,7 @@
 		public override void ResponseHandler(int value_id, XmlReader reader)
 		{
 			bool bMoreData = true;
-			bool bAlaremReportelementfound = false;
+			bool bInAlarmElement = false;
 			string ErrorText = null;
 			string ErrorNumber = null;
 			string utcTime = null;
@@ -63,13 +63,36 @@
 					{
 						break;
 					}
+					else if (bInAlarmElement && reader.Name == XmlTagName)
+					{
+						// The alarm element is closed: report it now, so that a further alarm element in
+						// the same frame starts from a clean state.
+						RaiseAlarm(ErrorNumber, ErrorText, utcTime, param);
+						bInAlarmElement = false;
+					}
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
 					if (reader.Name == XmlTagName)
 					{
-						bAlaremReportelementfound = true;
+						ErrorText = null;
+						ErrorNumber = null;
+						utcTime = null;
 						param = new Dictionary<string, string>();
+						if (reader.IsEmptyElement)
+						{
+							// An empty alarm element has no end tag, so it is reported right away.
+							RaiseAlarm(ErrorNumber, ErrorText, utcTime, param);
+						}
+						else
+						{
+							bInAlarmElement = true;
+						}
+					}
+					else if (!bInAlarmElement)
+					{
+						// Elements outside an alarm element belong to the frame, not to an alarm; step
+						// into them without collecting anything.
 					}
 					else if (reader.Name == "error") { }
 					else if (reader.Name == "errorNumber")
@@ -101,10 +124,15 @@
 				}
 				bMoreData = reader.Read();
 			}
-			if (bAlaremReportelementfound)
+			if (bInAlarmElement)
 			{
-				RFIDReaderInterface.RaiseReportEvent(new ReportEventArgs(new AlarmReport(RFIDReaderInterface, ErrorNumber, ErrorText, utcTime, param)));
+				// The frame ended before the alarm element was closed; report what was read so far.
+				RaiseAlarm(ErrorNumber, ErrorText, utcTime, param);
 			}
+		}
+		private void RaiseAlarm(string ErrorNumber, string ErrorText, string utcTime, Dictionary<string, string> param)
+		{
+			RFIDReaderInterface.RaiseReportEvent(new ReportEventArgs(new AlarmReport(RFIDReaderInterface, ErrorNumber, ErrorText, utcTime, param)));
 		}
 	}
 }
